Two jumps on the same channel of one device quietly break the rule that a jump's position equals its channel, and nothing reports it. Callers need a way to learn which channels of a jump list are assigned more than once, without altering the list.

MakeReady sorts the jumps by channel and inserts a 0xFFFF placeholder wherever a channel number is skipped, and its summary promises that position then equals channel. That promise covers gaps only. A channel that occurs twice is not skipped, so both entries stay next to each other and the table stops lining up. Channels 0, 0 and 1 show it: nothing is missing between them, so the result keeps three entries, and the jump for channel 1 sits at position 2.

I want this to be something a caller can ask about, not something the list decides by itself. Dropping one of the two jumps inside MakeReady would mean guessing which one was intended, and throwing there would stop configurations that go through today. The container class already calls MakeReady on its lists and should get what it gets now. So I add GetDuplicateChannels, which only reads the jumps and returns channel numbers; whether to warn or refuse remains the caller's choice. The summary of MakeReady also gets a sentence saying that repeated channels break the match, because the present wording reads as unconditional.

For channels 0, 0 and 1 the new method returns a list holding just 0. For 0 and 3 it returns an empty list. A channel that occurs three times is still listed once, since a channel already reported is not added again. Several repeated channels come back in the order in which their second entry is met, so before sorting that follows the order of the container. An empty jump list gives an empty result, not null. The lookups in plain lists are linear, which is probably fine for the channel counts of a single device.

The set of channels returned is the same whether it is asked for before or after MakeReady, though their order can differ, because a placeholder only takes a channel number that was skipped and so never repeats an existing one. A test should pin that down, along with the triple entry, the clean list with a gap, and the container keeping its entries and their order after the query.

@@ -74,6 +74,8 @@
         /// Sorts by channel, then inserts a 0xFFFF placeholder wherever a channel number is
         /// skipped, so position equals channel; e.g. channels 0 and 3 become 0, 1, 2, 3 with 1 and
         /// 2 unassigned. The loop reads Count on each pass, so inserted entries are visited too.
+        /// Repeated channels keep all their entries, and position then no longer equals channel;
+        /// see GetDuplicateChannels.
         /// </summary>
         public void MakeReady()
         {
@@ -91,6 +93,27 @@
                     this.container.Insert(loop, jump); // new jump
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns each channel that has more than one jump, listed once; empty if there is none.
+        /// Leaves the jumps untouched, and may be called before or after MakeReady.
+        /// </summary>
+        public List<int> GetDuplicateChannels()
+        {
+            List<int> seen = new List<int>();
+            List<int> duplicates = new List<int>();
+
+            foreach (Bralatix_Jump jump in this.container)
+            {
+                if (seen.Contains(jump.channel) && !duplicates.Contains(jump.channel))
+                {
+                    duplicates.Add(jump.channel);
+                }
+                seen.Add(jump.channel);
+            }
+
+            return (duplicates);
         }
 
         private static int CompareByIndex(Bralatix_Jump x, Bralatix_Jump y)
